The colour statistics always count every colour from 0 to 15. After a colour has been fixed for a role, for example the background taken from the top of the MC4 counts, there is no way to ask which colours lead among the rest. The fixed colour still dominates the counts, the sort order and the winner count. I want to be able to leave chosen colours out of a count. An excluded colour should score nothing and sort behind every colour that is still counted. Callers that exclude nothing must get exactly the results they get today.

Today `Create` resets the table and then walks the hybrid images. It skips images that fail the MC4 or HR2 filter for modes 1 and 2. For every remaining image it adds one to `Data[i, 1]` for each colour `i` the image contains. The code offers no way to leave a colour out of that loop. So a colour the caller has already settled, such as the background or a multicolour register, keeps competing. It stays at the top after `SortByCountHighToLow`, it raises `CountUsed`, and it takes part in `CountWinners`. The callers read `Data[0,0]` and `Data[1,0]` after sorting and filter rows by colour value in a loop. That suggests they already work around this by hand.

The feature is an exclusion set kept inside the stats object. I store it as a 16-entry `bool[] Excluded`, indexed by colour and created in the constructor next to `Data`. Three public methods manage it: `Exclude(byte colour)`, `ClearExclusions()` and `IsExcluded(byte colour)`. `Create` checks the set inside its inner colour loop. An excluded colour is never incremented, so it stays at the 0 that `Reset` gives it.

I keep exclusions separate from `Reset` on purpose. `Reset` runs at the start of every `Create`, and clearing exclusions there would make the set useless. The caller would have to exclude again before each `Create_*`. The natural use is to exclude once and then build the All, MC4 or HR2 stats as needed. So `Reset` leaves the set alone, and only `ClearExclusions` empties it. I note that in the `Reset` comment.

I considered an alternative: subtract or zero the excluded colours after counting, or let callers skip rows while reading `Data`. Zeroing after the fact is what the inner-loop check already achieves, and doing it at the source is simpler. Skipping rows on the caller side is the awkwardness I am removing. `CountUsed` and `CountWinners` only look at counts, so they need no change. An excluded colour has count 0 after `Create`, so neither function counts it. That gives the wanted semantics for free.

The sort does need attention. Excluded colours tie at 0 with colours that simply do not occur. The insertion sort is stable and keeps ties in colour order. So excluding colour 0 would leave it at row `k` among the zero rows, ahead of unused colours 3 to 15. A caller that reads `Data[1,0]` when only one colour is used could then pick up the excluded colour. I extend the shift condition. A row moves down when its count is lower than the inserted row's count. It also moves down when the counts are equal, the row's colour is excluded and the inserted colour is not. Among non-excluded colours, and among excluded ones, ties still keep their order. With no exclusions set, `Excluded[...]` is always false and the condition reduces to the old `Data[j, 1] < k`. So today's callers see the same order.

Take two images, one containing colours 0 and 1 and one containing 0 and 2. With `Create_All` and no exclusions the counts are 2, 1, 1 for colours 0, 1 and 2. After sorting, the order is 0, 1, 2, 3, … 15. `CountUsed` gives 3 and `CountWinners` gives 1. After `Exclude(0)` the counts are 0, 1, 1. The sort now yields 1, 2, 3, … 15, 0: colour 0 sits behind the unused colours. `CountUsed` gives 2 and `CountWinners` gives 2, which correctly reports a tie between colours 1 and 2.

For edge cases, `Exclude` and `IsExcluded` take a byte and ignore values of 16 and above rather than indexing out of range. That matches the class covering colours 0 to 15 only. If `Exclude` is called after `Create`, the excluded colour keeps its current count until the next `Create`. I document that exclusions apply to the next count. The sort's tie rule may demote such a colour among equal non-zero counts. That is harmless and consistent with "excluded sorts last among equals". Excluding all 16 colours makes every count 0. `CountWinners` then returns 0 through its existing `max == 0` branch, and the sort leaves colour order untouched.

The class summary says each row holds how many images contain a colour. It stays true, but I add a sentence that excluded colours count as 0. The comments on `Create` and `SortByCountHighToLow` are updated to mention exclusions and the new tie rule, so none of them become false.

A test should pin several behaviours. With no exclusions, the sorted table and the results of `CountUsed` and `CountWinners` must be identical to today's for a mixed image set. Excluding a colour must give it count 0 and place it after every non-excluded zero-count colour. The exclusion must survive across `Create_All`, `Create_MC4` and `Create_HR2`. `ClearExclusions` must restore the original counts on the next `Create`. Out-of-range colours passed to `Exclude` must be ignored, and `IsExcluded` must return false for them.

@@ -3,12 +3,18 @@
 	/// <summary>
 	/// Colour usage of a hybrid image array: for each colour 0-15, how many images contain it.
 	/// Data[i,0] is the colour, Data[i,1] its count.
+	/// Colours set with Exclude are left out of the counts and keep a count of 0.
 	/// </summary>
 	public class CP_HybridColourStats
 	{
 		#region
 
 		public int[,] Data;
+
+		/// <summary>
+		/// Colours left out of the counts, indexed by colour.
+		/// </summary>
+		private bool[] Excluded;
 
 		#endregion
 
@@ -17,6 +23,7 @@
 		public CP_HybridColourStats()
 		{
 			Data = new int[16, 2];
+			Excluded = new bool[16];
 			Reset();
 		}
 
@@ -25,7 +32,7 @@
 		#region other
 
 		/// <summary>
-		/// Every colour back in its own row with a count of 0.
+		/// Every colour back in its own row with a count of 0. Exclusions are kept.
 		/// </summary>
 		private void Reset()
 		{
@@ -40,6 +47,7 @@
 		/// <summary>
 		/// Counts the images that contain each colour; mode 0 takes all images, 1 the MC4 ones
 		/// and 2 the HR2 ones, filtered as CountMC4 and CountHR2 do.
+		/// Excluded colours are not counted.
 		/// </summary>
 		private void Create(CP_HybridImageArray hybrids, int mode)
 		{
@@ -51,6 +59,7 @@
 				if (mode == 2 && !(!img.IsWidePixel() && img.CountColours() == 2)) { continue; }
 				for (int i = 0; i < 16; i++)
 				{
+					if (Excluded[i]) { continue; }
 					if (img.ContainsColour((byte)i)) { Data[i, 1]++; }
 				}
 			}
@@ -64,7 +73,36 @@
 
 
 		/// <summary>
-		/// Stable sort by count, highest first; ties keep their order.
+		/// Leaves a colour out of the next Create; it keeps a count of 0 and sorts after
+		/// every colour that is still counted. Colours outside 0-15 are ignored.
+		/// </summary>
+		public void Exclude(byte colour)
+		{
+			if (colour < 16) { Excluded[colour] = true; }
+		}
+
+
+		/// <summary>
+		/// Counts every colour again from the next Create on.
+		/// </summary>
+		public void ClearExclusions()
+		{
+			for (int i = 0; i < 16; i++)
+			{
+				Excluded[i] = false;
+			}
+		}
+
+
+		public bool IsExcluded(byte colour)
+		{
+			return colour < 16 && Excluded[colour];
+		}
+
+
+		/// <summary>
+		/// Stable sort by count, highest first; on equal counts excluded colours go last,
+		/// otherwise ties keep their order.
 		/// </summary>
 		public void SortByCountHighToLow()
 		{
@@ -72,8 +110,9 @@
 			{
 				int c = Data[i, 0];
 				int k = Data[i, 1];
+				bool x = Excluded[c];
 				int j = i - 1;
-				while (j >= 0 && Data[j, 1] < k)
+				while (j >= 0 && (Data[j, 1] < k || (Data[j, 1] == k && !x && Excluded[Data[j, 0]])))
 				{
 					Data[j + 1, 0] = Data[j, 0];
 					Data[j + 1, 1] = Data[j, 1];
